A delivery detail without a location of its own takes one from its trackings, but only the first tracking is ever looked at. If that tracking has no location, the detail ends up without one, even when a later tracking knows where the goods are. This happens in both mapping directions, and the storage is lost with it in the DTO. A detail without its own location should get the location of the first tracking in the list that has one, passing over null entries, and the DTO should get that location's storage. A detail's own location must still win.

The fallback for a detail's location exists in both mapping directions, and each one reads a single element. In `ToPoco`, the mapped detail gets `Trackings[0].Location` as a provisional value whenever `Trackings?.Count > 0`. In `ToDto`, the DTO gets the location and storage of `Trackings[0]`, but only if that first tracking has a location. Nothing in either place looks at index 1 or beyond.

That makes the result depend on an accident of ordering. A detail can hold several trackings, and nothing in these lines requires the first one to be the one with a location. When it is not, the mapper behaves as if no tracking had a location at all, although the answer sits further along the same list. Whoever reads the detail then sees goods without a place.

Take a DTO whose `Location` is null and whose two trackings have, in order, no location and location 12. Under the present `ToPoco` lines the provisional assignment stores null from the first tracking, and `LocationDto` presumably maps the missing location to null as well. The `??` then falls back to that provisional null, so the detail ends with no location. Under the new lines the first tracking is passed over and the detail ends with location 12.

The other direction has the same shape. For a detail with no location and the same two trackings, the present outer condition holds, because the DTO's `Location` is null and the count is 2, but the inner test on `Trackings[0].Location` fails, so neither `Location` nor `Storage` is filled by the fallback. With the new lines the DTO gets location 12 mapped through `LocationMapper`, and the storage of location 12 mapped through `StorageMapper`.

The rule I want is therefore small: the detail's own location first, and otherwise the first tracking in list order that has a location. List order keeps every case that works today. If the first tracking has a location, the loop stops there and gives exactly the location that index 0 gives now. Only details that currently fall through the fallback empty-handed get a different value.

I considered picking the location that most trackings share, or leaving the location empty when trackings disagree. Both would alter results for details whose first tracking already supplies a location, and nothing here suggests that a disagreement should be treated specially. Today a detail with trackings at locations 5 and 9 reports 5, and it should keep reporting 5.

In `ToPoco` I also drop the provisional step. At present the fallback value is written right after the trackings are mapped, and it is only confirmed or overwritten many assignments later by the `??` expression, so a reader has to connect two distant lines to see the precedence. I would rather map the DTO's own location at the later point and, only if that yields null, consult the trackings there. The order of precedence is then visible in one spot.

That move is safe with respect to ordering, since the trackings are still mapped before the location is resolved. The dependency is real, because the fallback reads the mapped trackings and not the DTO ones, so I keep a comment on the tracking assignment that says why it has to come first. The DTO's own location still wins whenever it maps to something: with its own location 3 and a tracking at 12, the detail ends with 3, before and after.

For the `ToDto` side I keep the test on the DTO's `Location` as it stands, because the comment above it records that the fallback also covers a location that `LocationMapper` turned into null. The count check leaves the condition, since an empty list simply gives the loop nothing to visit, and a null list is handled before the loop. Location and storage are still taken from the same tracking, so the two cannot come from different places.

Both directions get a private method called `ApplyTrackingLocation`, one in each nested class. A single shared method would look tidier, but the two do different work: one assigns the tracking's location object directly to the detail, while the other has to send the location and its storage through their mappers. Sharing only the search would leave a helper that needs extra plumbing for a loop of a few lines. I accept two short loops and state the common rule once in the comment at the top of the file, so that nobody adjusts one side alone.

Null entries in the tracking list need a decision. Today a null first entry makes `Trackings[0].Location` throw a `NullReferenceException` in `ToPoco`, and in `ToDto` too once the fallback is reached. Now that the loop can reach every position, a null further along would become a new way to fail if I ignored it. The `tracking?.Location != null` test treats a null entry like a tracking without a location, so the search goes on to the next one.

A location without a storage is a separate case. The present fallback passes `Location.Storage` to `StorageMapper.ToDto` without checking it first, and I leave that call as it is. The search does not skip a location merely because its storage is missing: the first tracking with a location decides, even if a later one has fuller data. Otherwise, details that get their location from the first tracking today could suddenly report another one.

The method names and signatures that callers use stay the same. `TrackingMapper` calls `ToDto.DeliveryDetail` and `ToDto.Delivery`, so a detail mapped on behalf of a tracking can now carry a location where it had none, which is the wanted outcome. I still have to check whether any consumer treats a missing location on a detail as a signal of its own. That seems unlikely, because the fallback already fills it in whenever the first tracking allows it.

Tests should pin the rule in both directions: a first tracking without a location followed by one at 12 gives 12, trackings at 5 and 9 give 5, and the detail's own location 3 beats both. An empty list, a null list and a list where no tracking has a location should all leave the location null. A null entry before a located tracking should be passed over without an exception. For `ToDto`, the first case should also assert that `Storage` belongs to location 12, since that value goes missing together with the location today.

@@ -6,6 +6,8 @@
  * item at a time. Nested objects such as employee, location, stock article, unit, tracking, order,
  * contract, project and documents go to their own mappers. Every per-item method returns null for
  * null input, while the list methods differ on whether null input yields null or an empty list.
+ * Both directions choose a detail's location by the same rule: the detail's own location comes
+ * first, and otherwise the first tracking in the list that has a location supplies it.
  */
 namespace Jalvavel.Logic.Mappers.Stock
 {
@@ -185,17 +187,9 @@
                     // DeliveryDetailProjectDtoList keeps null as null, so DeliveryDetailProjects
                     // is null here when the DTO carried no list.
                     deliveryDetail.DeliveryDetailProjects = DeliveryDetailProjectDtoList(deliveryDetailDto.DeliveryDetailProjects);
-                    // Trackings are mapped before Location is assigned because the step below
-                    // reads the mapped trackings to supply a fallback location.
+                    // Trackings are mapped before Location is resolved further down, because that
+                    // step may read the mapped trackings to supply a fallback location.
                     deliveryDetail.Trackings = TrackingMapper.ToPoco.TrackingDtoList(deliveryDetailDto.Trackings?.ToList<ITrackingDto>());
-                    // When at least one tracking was mapped, the first one's Location becomes a
-                    // provisional location; the null-conditional skips this when Trackings is
-                    // null.
-                    if (deliveryDetail.Trackings?.Count > 0)
-                    {
-                        deliveryDetail.Location = deliveryDetail.Trackings[0].Location;
-                    }
-
                     deliveryDetail.SetAsCleared = deliveryDetailDto.SetAsCleared;
                     deliveryDetail.UnitName = deliveryDetailDto.UnitName;
                     deliveryDetail.UnitaryTrackings = deliveryDetailDto.UnitaryTrackings;
@@ -207,15 +201,44 @@
                     deliveryDetail.Unit = UnitMapper.ToPoco.UnitDto(deliveryDetailDto.Unit);
                     deliveryDetail.TrackingComment = deliveryDetailDto.TrackingComment;
                     deliveryDetail.Price = deliveryDetailDto.Price;
-                    // The DTO's own location wins whenever it maps to non-null; otherwise the
-                    // provisional tracking location set above is kept. For example, a DTO with no
-                    // Location whose first tracking is at location L ends with L, while a DTO with
+                    // The DTO's own location wins whenever it maps to non-null; only otherwise are
+                    // the trackings consulted. For example, a DTO with no Location whose second
+                    // tracking is the first one with a location, L, ends with L, while a DTO with
                     // its own location M ends with M whatever the trackings say.
-                    deliveryDetail.Location = LocationMapper.ToPoco.LocationDto(deliveryDetailDto.Location) ?? deliveryDetail.Location;
+                    deliveryDetail.Location = LocationMapper.ToPoco.LocationDto(deliveryDetailDto.Location);
+                    if (deliveryDetail.Location == null)
+                    {
+                        ApplyTrackingLocation(deliveryDetail);
+                    }
+
                     deliveryDetail.NewTrackingRollingNumber = deliveryDetailDto.NewTrackingRollingNumber;
                 }
 
                 return deliveryDetail;
+            }
+
+            /// <summary>
+            /// Sets the location of a <see cref="DeliveryDetail"/> to the location of its first tracking that has one.
+            /// </summary>
+            /// <param name="deliveryDetail">DeliveryDetail Poco whose trackings are already mapped.</param>
+            private static void ApplyTrackingLocation(DeliveryDetail deliveryDetail)
+            {
+                // Without trackings there is nothing to fall back on, so Location stays as it is.
+                if (deliveryDetail.Trackings == null)
+                {
+                    return;
+                }
+
+                // Null entries and trackings without a location are passed over; the first match
+                // ends the search, so list order decides between different locations.
+                foreach (var tracking in deliveryDetail.Trackings)
+                {
+                    if (tracking?.Location != null)
+                    {
+                        deliveryDetail.Location = tracking.Location;
+                        break;
+                    }
+                }
             }
 
             /// <summary>
@@ -421,17 +444,9 @@
 
                     // The fallback tests the DTO's Location, so it also applies when the detail
                     // had a location that LocationMapper turned into null.
-                    if (deliveryDetailDto.Location == null && deliveryDetail.Trackings?.Count > 0)
-                    {
-                        // Only the first tracking is considered; if its Location is null, no
-                        // fallback happens even when later trackings have a location.
-                        if (deliveryDetail.Trackings[0].Location != null)
-                        {
-                            deliveryDetailDto.Location = LocationMapper.ToDto.Location(deliveryDetail.Trackings[0].Location);
-                            // Unlike the branch above, the storage is mapped here without checking
-                            // for null first, so a null Storage is passed to StorageMapper.
-                            deliveryDetailDto.Storage = StorageMapper.ToDto(deliveryDetail.Trackings[0].Location.Storage);
-                        }
+                    if (deliveryDetailDto.Location == null)
+                    {
+                        ApplyTrackingLocation(deliveryDetail, deliveryDetailDto);
                     }
 
                     deliveryDetailDto.Price = deliveryDetail.Price;
@@ -443,6 +458,34 @@
                 }
 
                 return deliveryDetailDto;
+            }
+
+            /// <summary>
+            /// Sets the location and storage of a <see cref="DeliveryDetailDto"/> from the first tracking that has a location.
+            /// </summary>
+            /// <param name="deliveryDetail">DeliveryDetail Poco whose trackings are searched.</param>
+            /// <param name="deliveryDetailDto">DeliveryDetail Dto that receives the location and storage.</param>
+            private static void ApplyTrackingLocation(IDeliveryDetail deliveryDetail, DeliveryDetailDto deliveryDetailDto)
+            {
+                // Without trackings there is nothing to fall back on, so the DTO stays as it is.
+                if (deliveryDetail.Trackings == null)
+                {
+                    return;
+                }
+
+                // Null entries and trackings without a location are passed over; the first match
+                // ends the search, so Location and Storage always come from the same tracking.
+                foreach (var tracking in deliveryDetail.Trackings)
+                {
+                    if (tracking?.Location != null)
+                    {
+                        deliveryDetailDto.Location = LocationMapper.ToDto.Location(tracking.Location);
+                        // The storage is mapped without checking for null first, so a null Storage
+                        // is passed to StorageMapper.
+                        deliveryDetailDto.Storage = StorageMapper.ToDto(tracking.Location.Storage);
+                        break;
+                    }
+                }
             }
 
             /// <summary>
